The script host dies on a single mistyped line. A tilt with fewer than two numbers, or a tilt or wait whose number does not parse, throws out of the command loop and ends the whole run. A key given as a number or as a comma list is taken as some key the player never named. A wait that is negative or too large is silently ignored.

A malformed command should change nothing and print "bad arguments: " with the line, and the run should go on. That covers tilt, wait, and tap or show without a name. A key that is not a plain key name should get the existing "unknown command" reply. Well-formed commands must behave exactly as today.

Do splits each input line on spaces, takes the first word as the command and joins the remaining words into rest. Two of the commands read numbers through Number, which is a bare float.Parse with the invariant culture. The tilt branch indexes words[1] and words[2] directly. So "tilt 0.5" throws IndexOutOfRangeException, and "tilt a b" or "wait soon" throws FormatException. Nothing in Run catches either one, so a single typo in a long script ends the program. The lines after it never run, and there is no message naming the bad line. The tests drive the host through Program.Do and Program.Run with scripted lines, so a malformed step there fails as an exception far from its cause.

Some inputs do not throw but are still wrong. "wait -1" gives a negative frame count, the loop never runs, and nothing is printed. For a huge wait such as "wait 1e30", the result of Math.Round is out of int range. The unchecked cast to int then gives a meaningless count, so the wait is lost or comes out wrong. Number also accepts "NaN" and "Infinity", and "tilt NaN 0" stores a NaN acceleration that the scripts then compute with.

The key branch has a quieter problem. Enum.TryParse accepts numeric strings and comma lists as well as names. "key 8" therefore presses whatever value 8 casts to, even if no key has that value, and "key A, B" presses the bitwise OR of two keys. Neither is something a script author means by naming a key.

The fix is to check the arguments in Do itself and report a bad line instead of acting on it. I considered wrapping the whole switch in a try/catch. That would also swallow exceptions raised inside Frame by the game's own scripts, and hiding those is the opposite of what a test host should do. Checking the arguments before acting keeps real engine failures loud and still makes typos harmless.

Number becomes TryNumber. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, so every string accepted today is still accepted. It also rejects NaN and infinities. Depending on the runtime, an overflowing literal like "1e40" either fails to parse or parses to infinity, and both cases are now refused. I check finiteness with float.IsNaN and float.IsInfinity rather than float.IsFinite, so the code does not rely on a newer runtime than the one it already targets.

Tilt now requires exactly three words and two finite numbers, and declares x and y as out variables in the condition. Those names must not clash with anything else in the switch block, whose sections share one scope with target and at. In the false branch of the || chain both variables are definitely assigned, so the Vector3 can use them directly. "tilt 1 2 3" used to ignore the third number and is now a bad line, which I think is right for a command documented as "tilt X Y".

Wait requires exactly two words, one finite number and a value that is not negative. float.Parse would already have rejected "wait 1 2", so the word count only makes the message earlier and clearer. The frame count is first computed as a double, and a count above int.MaxValue is reported instead of cast. That also covers a quotient that overflows to infinity if Engine.frameTime is a float. Math.Round still receives the same value as before, so "wait 1" and "wait 2" produce exactly the frame counts they do now. "wait 0" is still valid and runs no frames.

For key I keep the guarded case label so that the fallback stays the existing default branch and its "unknown command" text. I only swap Enum.TryParse for TryKey. TryKey accepts a non-empty word of letters, digits and underscores that does not start with a digit, and only then asks Enum.TryParse. This rejects "8", "-1", "+3" and "A, B", and still takes any name in any case, such as "key escape". TryKey assigns key = default first because the short-circuit would otherwise leave the out parameter unassigned.

A tap or show with no name prints "no active " or "no " today. That is not a crash, but it reads like a lookup of an object with an empty name. Both now print the same bad-arguments line as the others, so every malformed command gets one recognisable reply. A small Bad helper writes "bad arguments: " followed by the raw line and is used in all five places.

Here is how a few inputs change. "tilt 0.5" now prints "bad arguments: tilt 0.5" and leaves Input.acceleration alone, where before the run aborted. "wait abc" now prints "bad arguments: wait abc" with no frames, where it used to throw FormatException. "key 8" now prints "unknown command: key 8" instead of pressing whatever key has that value. "tilt 0.3 -0.2" still sets the acceleration to (0.3, -0.2, 0), and "wait 1" still runs Math.Round(1 / Engine.frameTime) frames.

The doc comment on Do lists the commands. It has to say what happens to a malformed one, because that is now part of the contract the tests rely on. It should name the reply for tap, tilt, wait and show and the separate reply for key. Run's loop needs no change, because a rejected line simply returns from Do.

A test should feed a script like "tilt 1", "wait x", "wait -1", "key 8", "show" and then "show Something". It should check that each bad line produces exactly one "bad arguments:" or "unknown command:" line and that the final show still runs against an unchanged scene. It should also run "wait 1" before and after a bad line and check that the same number of frames pass.

@@ -30,7 +30,9 @@
         Engine.Load(0);
     }
 
-    /// <summary>tap NAME, tilt X Y, key KEY, wait SECONDS or show NAME.</summary>
+    /// <summary>tap NAME, tilt X Y, key KEY, wait SECONDS or show NAME. A tap, tilt, wait or show whose arguments
+    /// are missing or malformed changes nothing and is reported as bad arguments; a key that is not a plain key name
+    /// is an unknown command. Either way the run goes on with the next line.</summary>
     public static void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -40,6 +42,11 @@
             case null:
                 break;
             case "tap":
+                if (rest.Length == 0)
+                {
+                    Bad(line);
+                    break;
+                }
                 GameObject target = Pick(rest);
                 if (target == null || !target.activeInHierarchy)
                 {
@@ -54,18 +61,37 @@
                 }
                 break;
             case "tilt":
-                Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), 0);
+                if (words.Length != 3 || !TryNumber(words[1], out float x) || !TryNumber(words[2], out float y))
+                {
+                    Bad(line);
+                    break;
+                }
+                Input.acceleration = new Vector3(x, y, 0);
                 break;
-            case "key" when Enum.TryParse(rest, true, out KeyCode key):
+            case "key" when TryKey(rest, out KeyCode key):
                 Input.keysDown.Add(key);
                 Frame();
                 break;
             case "wait":
-                for (int frames = (int)Math.Round(Number(rest) / Engine.frameTime); frames > 0; frames--)
+                if (words.Length != 2 || !TryNumber(words[1], out float seconds) || seconds < 0)
+                {
+                    Bad(line);
+                    break;
+                }
+                double count = Math.Round(seconds / Engine.frameTime);
+                if (count > int.MaxValue)
+                {
+                    Bad(line);
+                    break;
+                }
+                for (int frames = (int)count; frames > 0; frames--)
                     Frame();
                 break;
             case "show":
-                Show(rest);
+                if (rest.Length == 0)
+                    Bad(line);
+                else
+                    Show(rest);
                 break;
             default:
                 output.WriteLine("unknown command: " + line);
@@ -73,7 +99,20 @@
         }
     }
 
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>A finite number written as float.Parse reads it with the invariant culture.</summary>
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>A key by its name only: no number and no list of names.</summary>
+    static bool TryKey(string text, out KeyCode key)
+    {
+        key = default;
+        return text.Length > 0 && !char.IsDigit(text[0]) && text.All(c => char.IsLetterOrDigit(c) || c == '_')
+            && Enum.TryParse(text, true, out key);
+    }
+
+    static void Bad(string line) => output.WriteLine("bad arguments: " + line);
 
     static void Frame()
     {
